Pairing two players for a private match has no way to fail gracefully. If the receiver's join of the challenger's room does not succeed, nothing happens next: its menu has already been destroyed and it stays on "Processing.." for good. If the receiver never turns up, the challenger waits in the private room indefinitely. If room creation fails, or the selected player has left the lobby, the challenger gets no feedback. A failed join should be retried a few times. A stalled handshake should give up with a message and return the player to the menu.

The handshake in this class is a chain of fixed delays and fire-and-forget calls. The challenger's InitiatePlay sends GameRequest, leaves the lobby room and invokes CreatePlayerRM two seconds later. The receiver's GameRequest sets jointAllow. Update then destroys the menu object, invokes SetUPRM after two seconds, and SetUPRM leaves the room and invokes JoinPlayerRM ten seconds after that. Nothing checks whether any of these steps worked. The only signal the class reacts to is checkForGamePlay combined with the player count in Update.

The weakest point is the receiver's single JoinRoom call. It is made once, at a fixed time. If the room named by Preference.PlayerRM is not there yet, or the join is refused for any other reason, the class has no handler. PUN probably reports this through the OnPhotonJoinRoomFailed message. Nobody listens for it, so playerRMMode stays true, checkForGamePlay never becomes true, and the player is left on the "Processing.." text. By then Update has already scheduled the destruction of MainMenu.CurrObj, so there is no menu left to go back to.

The challenger has the mirror problem. Once it is inside the private room, checkForGamePlay is true and Update waits for PhotonNetwork.playerList.Length to reach maxPlayers - 1, which is 2 for the room of three that CreatePlayerRM makes. If the receiver never joins, that count stays at 1 forever. There is also no handling of a failed CreateRoom. In InitiatePlay, when no player name matches TScroller.selString, the loop simply ends and the click does nothing visible.

Here is a concrete case under today's code. The receiver gets GameRequest at roughly t = 0. SetUPRM runs at t = 2 and JoinPlayerRM runs at t = 12. If that one join fails, the receiver is stuck on "Processing..". The challenger created the room at about t = 2, shows "Loading...0", and sits there with one player in the room. Neither side ever leaves.

I want three behaviours. First, the receiver retries a failed join a bounded number of times at short intervals. Second, either side gives up on a private room that has not filled within a reasonable time. Third, every failure ends in one abort path that tells the player what happened and reloads scene 0. Reloading the menu scene is the natural way back, because the receiver's menu object is already destroyed. Linker uses Application.LoadLevel(0) for the same kind of reset, and Start already resets the static flags that would otherwise survive the reload.

The code suggests another option: simply make the ten-second wait in SetUPRM longer. That only moves the race. A longer wait slows every successful pairing and still does nothing when the join fails for another reason. Retrying on the failure callback reacts to what actually happened. I keep the first delay at ten seconds, now a named constant FirstJoinDelay, because that wait probably also covers the client's move from the lobby room back to the master server. Shortening it would rest on an assumption I have not checked. Retries use JoinRetryDelay of two seconds, up to MaxJoinAttempts of five attempts in total, counted in a joinAttempts field. SetUPRM resets the counter and JoinPlayerRM increments it.

For the timeout, I arm an Invoke of PairingTimedOut whenever a pairing room is entered, in both OnJoinedRoom and OnCreatedRoom. PUN probably sends both messages to the creator of a room, so arming must not stack two invocations. ArmPairingTimeout therefore cancels any pending PairingTimedOut before invoking it again. When the timeout fires it acts only if checkForGamePlay is still set. That means the side is still waiting in the private room rather than already loading. Update cancels the pending timeout just before it calls Application.LoadLevel(1). The object is probably destroyed by the load anyway, but the cancel makes it explicit that a successful pairing never races the abort.

The timeout length has to cover the receiver's slowest successful path. Attempts happen at about t = 12, 14, 16, 18 and 20 after the request, each plus round-trip time. The challenger enters its room at about t = 2, so the last attempt lands roughly 18 seconds after the timeout is armed. PairingTimeout of 40 seconds leaves generous room for latency and still ends a dead handshake well within a minute.

AbortPairing is the single exit. It calls CancelInvoke with no argument, so any pending SetUPRM, JoinPlayerRM, CreatePlayerRM or PairingTimedOut is dropped. It clears playerRMMode, checkForGamePlay and jointAllow, and resets joinAttempts. It writes the reason into MainMenu.loadingStatus.guiText, the same text element OnJoinedRoom and GameRequest already use. If PhotonNetwork.room is not null it leaves the room, and then it invokes ReturnToMenu after ReturnToMenuDelay of three seconds so the message can be read. Clearing playerRMMode matters for two reasons. MainMenu branches on LevelGameManager.playerRMMode, and a late OnJoinedRoom after the leave must not re-arm checkForGamePlay. The three-second delay and the reload are the only waits left after an abort.

Edge cases. OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed can also arrive outside a pairing, for example in the ordinary lobby flow that MainMenu probably drives. Both handlers therefore return early unless playerRMMode is true, and so does the retry. CreatePlayerRM and JoinPlayerRM set playerRMMode before calling Photon, so the flag is already true when the failure callback comes. A create failure is not retried, because the name is the challenger's own Preference.PlayerRM. A collision there will not go away by trying again, so it aborts at once with its own message. The InitiatePlay no-match case is not an abort at all: nothing has been left or destroyed yet, so it only sets MainMenu.StatusText to say the selected player is no longer online, and the menu stays usable.

Take the earlier example again under the new lines. The join at t = 12 fails, the status reads "Processing.. retry 1", and JoinPlayerRM runs again at about t = 14. If the challenger's room is up by then, the join succeeds. OnJoinedRoom sets checkForGamePlay, the count is 2, Update cancels the timeout and loads level 1. That pairing is rescued instead of lost. If all five attempts fail, the receiver shows "Opponent's room could not be joined." and reloads the menu three seconds later. The challenger's timeout fires about 40 seconds after it entered the room. It shows "Opponent did not arrive.", leaves the room and reloads the menu as well.

What stays the same: the successful path keeps its order and timing. It is still two seconds to CreatePlayerRM, two seconds to SetUPRM and ten seconds to the first join. The room is still created with three slots and the load trigger is the same comparison. GameRequest, Linker, the RPC signatures and the room name are untouched, so nothing the other client sends or expects changes. The MenuManager object is still built with MainMenu, LevelGameManager and PhotonView, and needs no new component. Start also resets joinAttempts next to the static flags. The class header comment gains a sentence about retries and the give-up path so it still describes the handshake accurately.

A test should pin down several things. A join failure with playerRMMode true schedules another JoinPlayerRM until joinAttempts reaches five, and then aborts. A join failure with playerRMMode false does nothing. Entering a room twice leaves only one pending PairingTimedOut. The timeout does nothing once checkForGamePlay has been cleared. After AbortPairing, all three static and instance flags are false and no Invoke other than ReturnToMenu remains pending. A selection that matches no player sends no RPC, does not leave the lobby and sets the status text.

@@ -5,6 +5,8 @@
  * stores the same slot and room name and sets jointAllow, which Update uses to remove the menu
  * and, after delays, leave and join that room. Once either side is in the private room,
  * checkForGamePlay makes Update load level 1 when the player count reaches maxPlayers minus one.
+ * A failed join is retried a few times; a failed create, too many failed joins or a private room
+ * that does not fill in time abort the pairing and reload the menu scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 public class LevelGameManager : Photon.MonoBehaviour {
 	private MainMenu mainMenu;
 	private bool jointAllow;
+	private int joinAttempts;
+	
+	// The receiver's first join still waits out the move back from the lobby room; later
+	// attempts follow quickly because they only cover a room that is not up yet.
+	private const float FirstJoinDelay = 10f;
+	private const float JoinRetryDelay = 2f;
+	private const int MaxJoinAttempts = 5;
+	// Long enough for every join attempt of the receiver plus the delays before them.
+	private const float PairingTimeout = 40f;
+	private const float ReturnToMenuDelay = 3f;
 	
 	public static bool playerRMMode;
 	public static bool checkForGamePlay;
@@ -25,6 +37,7 @@
 	{
 		// The statics are reset here because they outlive scene loads.
 		jointAllow = playerRMMode = checkForGamePlay = false;
+		joinAttempts = 0;
 		
 	}
 	
@@ -32,6 +45,8 @@
 	{
 		if (checkForGamePlay && PhotonNetwork.playerList.Length == PhotonNetwork.room.maxPlayers - 1)
 		{
+			// The pairing succeeded, so the give-up timer must not fire during the load.
+			CancelInvoke("PairingTimedOut");
 			// Holding the message queue keeps incoming network messages from being handled during
 			// the load; PlayGameManager turns it back on.
 			PhotonNetwork.isMessageQueueRunning = false;
@@ -72,6 +87,9 @@
 				return;
 			}
 		}
+		
+		// Nothing has been left or destroyed yet, so the menu stays usable.
+		MainMenu.StatusText.text = "Selected player is no longer online.";
 	}
 	
 	void OnJoinedRoom()
@@ -80,6 +98,7 @@
 		{
 			checkForGamePlay = true;
 			MainMenu.loadingStatus.guiText.text = "Loading..." + Game.PositionID.ToString();
+			ArmPairingTimeout();
 		}		
 	}
 		
@@ -88,6 +107,7 @@
 		if (playerRMMode)
 		{
 			checkForGamePlay = true;
+			ArmPairingTimeout();
 		}
 	}
 	
@@ -103,13 +123,78 @@
 	void SetUPRM()
 	{
 		PhotonNetwork.LeaveRoom();
-		Invoke("JoinPlayerRM", 10f);
+		joinAttempts = 0;
+		Invoke("JoinPlayerRM", FirstJoinDelay);
 	}
 	
 	void JoinPlayerRM()
 	{
 		playerRMMode = true;
+		joinAttempts++;
 		PhotonNetwork.JoinRoom(Preference.PlayerRM);
+	}
+	
+	void OnPhotonJoinRoomFailed()
+	{
+		if (!playerRMMode)
+		{
+			return;
+		}
+		
+		if (joinAttempts < MaxJoinAttempts)
+		{
+			MainMenu.loadingStatus.guiText.text = "Processing.. retry " + joinAttempts.ToString();
+			Invoke("JoinPlayerRM", JoinRetryDelay);
+		}
+		else
+		{
+			AbortPairing("Opponent's room could not be joined.");
+		}
+	}
+	
+	void OnPhotonCreateRoomFailed()
+	{
+		// The room name is the challenger's own, so trying again would fail the same way.
+		if (playerRMMode)
+		{
+			AbortPairing("Could not open a room for the match.");
+		}
+	}
+	
+	void ArmPairingTimeout()
+	{
+		// Creating a room can report both created and joined, so only one timer may be pending.
+		CancelInvoke("PairingTimedOut");
+		Invoke("PairingTimedOut", PairingTimeout);
+	}
+	
+	void PairingTimedOut()
+	{
+		if (checkForGamePlay)
+		{
+			AbortPairing("Opponent did not arrive.");
+		}
+	}
+	
+	void AbortPairing(string reason)
+	{
+		CancelInvoke();
+		jointAllow = playerRMMode = checkForGamePlay = false;
+		joinAttempts = 0;
+		MainMenu.loadingStatus.guiText.text = reason;
+		
+		if (PhotonNetwork.room != null)
+		{
+			PhotonNetwork.LeaveRoom();
+		}
+		
+		// The receiver's menu is already gone, so both sides go back through a fresh menu scene.
+		Invoke("ReturnToMenu", ReturnToMenuDelay);
+	}
+	
+	void ReturnToMenu()
+	{
+		Application.LoadLevel(0);
 	}
 	
 	void OnPhotonPlayerConnected(PhotonPlayer player)
